The sect boss damage-reward test proves that a reached tier can be claimed once and that a mail arrives. It never checks that the claim lasts. Nothing shows that the tier still reads as done once the boss data is pulled again, that its button stays hidden, or that no second mail is sent. The test should also reopen the reward page after the claim and pin down that state.

The damage-reward test fights the boss once with level-20 heroes, reads `dmgPercent` (asserted to lie between 0.01 and 0.05), and opens the reward page from `boss.damageRewardBtn`. It then checks every tier item: the button is active exactly when `percent > tier`, where the tier is parsed out of the rank text between "达到" and "可". It claims the 0.01 tier, waits for `damageRewardGetInfo` to contain 1 and for one new mail, and asserts the success toast in between. All of this runs against the page that is already open. The claimed state could live only in the page's local widgets and be lost on the next 20044 pull, and the test would still pass. It would also pass if the button came back and allowed a second claim.

I want the check that runs over all items to work a second time, against a freshly opened page. So I move it into a helper that opens the reward page from a boss page and takes the damage share plus an already-claimed tier. For every item the button must be active exactly when `percent > tier && tier != claimed`. For the claimed tier, `hadDone` must also be active. Passing -1 as the claimed tier means nothing is claimed yet, so the first use keeps the old rule exactly. Every tier parsed from "达到…可" is positive, so -1 never matches. The text parsing moves into a small `Tier` helper. I compare the parsed double with equality on purpose, because both sides come from the same literal form. I pass 0.01 as a literal rather than calling `Tier(first)`, because `first` belongs to the page that gets closed.

After the existing claim assertions, the test closes the pages with `ClosePagesRetainBottom` and goes back in through `OpenBoss()`. That path is already used in the buy test, and it waits for the sect boss self data to be pulled again. It then opens the reward page through the helper with 0.01 as the claimed tier. It also asserts that `damageRewardGetInfo` still contains 1 after the reload and that the mail count is still `mails + 1`. I considered re-reading `dmgPercent` after reopening. No further battle happens, though, and the account is unique to this test, so the share should be unchanged. Reusing `percent` keeps the comparison against the same value that decided the first pass.

Take a share of 0.03. Today the first pass shows the 0.01 button as active and every higher tier as hidden, and after the claim the test stops. With the new lines the first pass behaves the same (`claimed` is -1). On the reopened page the 0.01 item must show its button inactive and `hadDone` active, and a 0.05 tier still has no button because 0.03 > 0.05 is false. If the server forgot the claim, the reopened 0.01 button would be active and the helper would fail. It would fail likewise if a second claim went through, since the mail count check would catch the extra mail.

No existing check is loosened. The per-item assertion is the same with -1, and the comment that explains the button rule moves into the helper's summary so it stays accurate.

@@ -60,6 +60,27 @@
 		Assert.True(Wait(() => MyBossRank() != null && MyBossRank().battleNum == battleNum), game.Show());
 	}
 
+	static double Tier(MenPaiBossDamageRewardItem item)
+	{
+		return double.Parse(item.rank.text.Split("达到")[1].Split("可")[0]);
+	}
+
+	/// <summary>The damage-reward page from the boss page; a tier's button shows only when the damage share passed it
+	/// and it is not the claimed tier (-1 for none), which shows done instead.</summary>
+	MenPaiBossDamageRewardPage OpenDamageReward(MenPaiZhangMenBossPage boss, double percent, double claimed)
+	{
+		Click(boss.damageRewardBtn);
+		MenPaiBossDamageRewardPage page = Open<MenPaiBossDamageRewardPage>();
+		foreach (MenPaiBossDamageRewardItem item in page.GetComponentsInChildren<MenPaiBossDamageRewardItem>())
+		{
+			double tier = Tier(item);
+			Assert.Equal(percent > tier && tier != claimed, item.button.activeSelf);
+			if (tier == claimed)
+				Assert.True(item.hadDone.activeSelf);
+		}
+		return page;
+	}
+
 	[Fact]
 	public void J32_DamageRewardOfAReachedTierIsClaimedAndSentByMail()
 	{
@@ -72,14 +93,7 @@
 		double percent = GrowFun.Ins.menpaiBoss.dmgPercent;
 		Assert.InRange(percent, 0.01, 0.05);   // level-20 heroes pass the first tier only
 
-		Click(boss.damageRewardBtn);
-		MenPaiBossDamageRewardPage page = Open<MenPaiBossDamageRewardPage>();
-		// a tier's button shows only when the damage share passed it
-		foreach (MenPaiBossDamageRewardItem item in page.GetComponentsInChildren<MenPaiBossDamageRewardItem>())
-		{
-			double tier = double.Parse(item.rank.text.Split("达到")[1].Split("可")[0]);
-			Assert.Equal(percent > tier, item.button.activeSelf);
-		}
+		MenPaiBossDamageRewardPage page = OpenDamageReward(boss, percent, -1);
 		MenPaiBossDamageRewardItem first = Item<MenPaiBossDamageRewardItem>(page, i => i.rank.text.Contains("达到0.01可"));
 		int mails = Player.mails.Count;
 		Click(first.button);
@@ -87,6 +101,12 @@
 		Assert.Contains("获取成功，请前往邮箱领取即可", game.Show());
 		Assert.True(first.hadDone.activeSelf && !first.button.activeSelf);
 		Assert.True(Wait(() => Player.mails.Count == mails + 1));
+
+		// the claim holds: with the boss data pulled again the tier shows done, has no button and sends no second mail
+		UIPageManager.Instance.ClosePagesRetainBottom();
+		OpenDamageReward(OpenBoss(), percent, 0.01);
+		Assert.Contains(1, GrowFun.Ins.menpaiBoss.damageRewardGetInfo);
+		Assert.Equal(mails + 1, Player.mails.Count);
 	}
 
 	[Fact]
